Every scheduling overload in JobManager repeats the same few lines that decide whether a new future goes straight into the live list or waits in the pending list while update is running. The pending lists are also merged with hand-written copy loops. Keep that routing in a single place per list kind so a later fix cannot reach some overloads and miss others. Nothing callers see should change.

There are three schedule overloads and three scheduleAtFixRate overloads. Each builds its future, sets triggerTime from currentMilliseconds() plus the delay, and then repeats the same five lines. Those lines check isUpdating, add the future to either the pending list or the live list, and return it. The isUpdating check is what protects update from callbacks that schedule more work, and it is copied six times. If the routing ever needs to change, for example to inspect a future before it is queued, someone has to remember all six copies. The merge at the top of update has the same problem on a smaller scale. It copies pendingFutures and pendingScheduledFutures element by element with an index loop that reuses size and i, and those are really counters for the walks further down.

I will add two small private helpers. One takes a Future and the other a ScheduledFuture. Each does the isUpdating branch and returns the same object, so every overload ends with a single return of the helper's result. The construction and the triggerTime assignment stay in the overloads, and so do their comments about absolute trigger times and first run versus period. Those are the parts that differ between the schedule and scheduleAtFixRate forms.

I also considered moving the triggerTime line into the helpers, since it is duplicated too. I decided against it because the two comments attached to it explain different semantics for the two families. Keeping the time computation where the delay is named reads better. I give the helpers different names instead of overloading one name, so no reader has to work out which overload applies if ScheduledFuture turns out to derive from Future. In update, List.AddRange replaces each copy loop. It appends in the same order the loop did, and the Clear calls stay, so size and i are left for the loops that walk the lists.

The behaviour must match exactly. Take a callback running during update at now = 1000 that calls schedule(r, 500). Today it gets triggerTime 1500, goes into pendingFutures, and is returned. With the helper it still gets 1500, isUpdating is still true at the moment of the call, so it still lands in pendingFutures and the same instance is returned. Now take a merge where futures holds [X] and pendingFutures holds [A, B]. The old loop produces [X, A, B] and AddRange also produces [X, A, B]. That matters because the due-check walks from the end, so run order among items due in the same update depends on list order. The construction order relative to currentMilliseconds() is unchanged as well, because the future is still built before the time is read.

A test should schedule from inside a callback and assert that the new future does not run in the same update but does run in the next one once it is due. It should do this for both a one-shot and a fixed-rate future. It should also check that a future scheduled outside update is picked up by the very next update.

@@ -43,7 +43,50 @@
         // Trigger time is absolute: a delay of 500 at now = 1000 gives 1500, and the first update
         // at or after 1500 runs it.
         future.triggerTime = currentMilliseconds() + delay;
+        return addFuture(future);
+    }
 
+    public static Future schedule(Call0 call, long delay)
+    {
+        Future future = new Future(call);
+        future.triggerTime = currentMilliseconds() + delay;
+        return addFuture(future);
+    }
+
+    public static Future schedule(C1 call, object tar, long delay)
+    {
+        Future future = new Future(call, tar);
+        future.triggerTime = currentMilliseconds() + delay;
+        return addFuture(future);
+    }
+
+    public static ScheduledFuture scheduleAtFixRate(Runnable r, long delay, long period)
+    {
+        ScheduledFuture future = new ScheduledFuture(r, period);
+        // The first run follows delay, and later runs come period apart.
+        future.triggerTime = currentMilliseconds() + delay;
+        return addScheduledFuture(future);
+    }
+
+    public static ScheduledFuture scheduleAtFixRate(Call0 call, long delay, long period)
+    {
+        ScheduledFuture future = new ScheduledFuture(call, period);
+        future.triggerTime = currentMilliseconds() + delay;
+        return addScheduledFuture(future);
+    }
+
+    public static ScheduledFuture scheduleAtFixRate(C1 call, object obj, long delay, long period)
+    {
+        ScheduledFuture future = new ScheduledFuture(call, obj, period);
+        future.triggerTime = currentMilliseconds() + delay;
+        return addScheduledFuture(future);
+    }
+
+    /// <summary>
+    /// Queues a one-shot future, into the pending list while update is running.
+    /// </summary>
+    static Future addFuture(Future future)
+    {
         if (isUpdating == true)
             pendingFutures.Add(future);
         else
@@ -51,60 +94,11 @@
         return future;
     }
 
-    public static Future schedule(Call0 call, long delay)
+    /// <summary>
+    /// Queues a repeating future, into the pending list while update is running.
+    /// </summary>
+    static ScheduledFuture addScheduledFuture(ScheduledFuture future)
     {
-        Future future = new Future(call);
-        future.triggerTime = currentMilliseconds() + delay;
-
-        if (isUpdating == true)
-            pendingFutures.Add(future);
-        else
-            futures.Add(future);
-        return future;
-    }
-
-    public static Future schedule(C1 call, object tar, long delay)
-    {
-        Future future = new Future(call, tar);
-        future.triggerTime = currentMilliseconds() + delay;
-
-        if (isUpdating == true)
-            pendingFutures.Add(future);
-        else
-            futures.Add(future);
-        return future;
-    }
-
-    public static ScheduledFuture scheduleAtFixRate(Runnable r, long delay, long period)
-    {
-        ScheduledFuture future = new ScheduledFuture(r, period);
-        // The first run follows delay, and later runs come period apart.
-        future.triggerTime = currentMilliseconds() + delay;
-
-        if (isUpdating == true)
-            pendingScheduledFutures.Add(future);
-        else
-            scheduledFutures.Add(future);
-        return future;
-    }
-
-    public static ScheduledFuture scheduleAtFixRate(Call0 call, long delay, long period)
-    {
-        ScheduledFuture future = new ScheduledFuture(call, period);
-        future.triggerTime = currentMilliseconds() + delay;
-
-        if (isUpdating == true)
-            pendingScheduledFutures.Add(future);
-        else
-            scheduledFutures.Add(future);
-        return future;
-    }
-
-    public static ScheduledFuture scheduleAtFixRate(C1 call, object obj, long delay, long period)
-    {
-        ScheduledFuture future = new ScheduledFuture(call, obj, period);
-        future.triggerTime = currentMilliseconds() + delay;
-
         if (isUpdating == true)
             pendingScheduledFutures.Add(future);
         else
@@ -123,21 +117,15 @@
 
         // Futures scheduled from callbacks during the previous update join here, so they are
         // checked no earlier than this update.
-        if ((size = pendingFutures.Count) > 0)
+        if (pendingFutures.Count > 0)
         {
-            for (i = 0; i < size; i++)
-            {
-                futures.Add(pendingFutures[i]);
-            }
+            futures.AddRange(pendingFutures);
             pendingFutures.Clear();
         }
 
-        if ((size = pendingScheduledFutures.Count) > 0)
+        if (pendingScheduledFutures.Count > 0)
         {
-            for (i = 0; i < size; i++)
-            {
-                scheduledFutures.Add(pendingScheduledFutures[i]);
-            }
+            scheduledFutures.AddRange(pendingScheduledFutures);
             pendingScheduledFutures.Clear();
         }
 
